A scan summary gives separate severity counts and raw package counts, so anyone presenting it must add and divide for themselves. It should also offer the total across all severities, unknown included, and the percentage of packages that are vulnerable, giving zero when none were inventoried.

The summary holds its severity counts as separate integers, down to Low and Unknown, and its package figures as TotalPackages and VulnerablePackages. Nothing next to them combines these numbers. A consumer that wants one headline total or a vulnerable share has to do the arithmetic itself, and there are two easy mistakes: leaving out Unknown, and dividing by a package count of zero.

Both figures depend only on values the record already carries, so they belong here rather than in the query that fills it. I make them methods instead of computed properties. A public property on a record appears in its printed text and normally in serialized output, and it may also attract the data mapper's attention. A method avoids all three, so whatever prints, serializes or loads a summary today keeps its present shape. GetScanSummaryByScanId returns this type to its callers, which makes that worth preserving. No new required member is involved either, so existing object initializers still compile.

The zero case matters because the repository keeps an EmptyScanSummary, whose counts are probably all zero. Integer division would throw there, and floating-point division would give NaN, which the JSON serializer rejects by default. Returning 0 is the useful answer. Multiplying by 100.0 first keeps the calculation in double, so fractions survive and a large count does not overflow. I leave rounding to the caller, since display precision is not the summary's concern. I also don't clamp: if the vulnerable count ever exceeded the total, a result above 100 would reveal bad data instead of hiding it.

With severity counts of 1, 2, 3, 4 and 5 from Critical to Unknown, a caller now has only the five numbers; afterwards the total reads 15. With 3 vulnerable packages out of 40, the percentage is 7.5, and with 0 out of 0 it is 0. Tests should pin those three results, with a non-zero Unknown in the first so that dropping it from the sum fails.

@@ -42,11 +42,30 @@
     /// <summary>Unknown severity count</summary>
     public required int Unknown { get; init; }
 
+    /// <summary>
+    /// Sum of all severity counts, including those of unknown severity.
+    /// </summary>
+    public int GetSeverityTotal() => Critical + High + Medium + Low + Unknown;
+
     /// <summary>Total number of packages inventoried</summary>
     public required int TotalPackages { get; init; }
 
     /// <summary>Number of vulnerable packages</summary>
     public required int VulnerablePackages { get; init; }
+
+    /// <summary>
+    /// Vulnerable packages as an unrounded percentage of all inventoried packages;
+    /// 0 when no packages were inventoried.
+    /// </summary>
+    public double GetVulnerablePackagePercentage()
+    {
+        // Dividing by an empty inventory would give NaN, which callers cannot display or serialize.
+        if (TotalPackages == 0)
+        {
+            return 0;
+        }
+        return VulnerablePackages * 100.0 / TotalPackages;
+    }
 
     /// <summary>JSON serialized array of allowed licenses</summary>
     public required string? AllowedLicensesJson { get; init { field = value; _allowedLicenses = null; } }
